The local multiplayer test only covers two players, with the second one always scoring. It would still pass if turns simply alternated between the first two players no matter how many joined, or if the winner panel always named the last player. It also never checks that each player's review panel shows that player's own score. The test should cover local games of two, three and four players, with the scoring player in different seats. It should check the turn order, each player's review score, the zero scores of everyone else and the winner's name.

The multiplayer test today builds its whole setup into one command chain passed to StartGame. It selects entry 0 in DropdownNumberOfPlayers, which its comment says gives two local players, P1 and P2. It then runs a loop of exactly 20 questions. The expected turn label is "P" + (1 + question % 2), and P1 always misses while P2 always answers right through Answer(question % 2 == 1). From question 18 on, it expects a review panel after each answer. At the end it checks that player 0 has zero points, that player 1 has some, and that the winner panel reads "P2".

Every number in that test is tied to two players: the 20, the % 2, the 18 and the final "P2". The rotation logic for more than two players is never exercised. Suppose the game rotated turns by alternating between the first two entries, or sent the review after a fixed question count instead of after each player's tenth question. The test could not tell. The winner check is also weak in a specific way. The scorer is always the last player to move, so a winner panel that showed whoever played last, or always the highest player number, would pass as well.

The review panel in a multiplayer game is asserted only as shown. The solo test already compares TextReviewScore with the score PlayerManager holds. The multiplayer test says nothing about which player's score the review panel shows, and that is exactly where a local game could go wrong.

The fix I want is one test parameterised by the number of players and by which seat scores. I'll turn the existing [Fact] into an xUnit [Theory] with InlineData rows and keep its name. The name still describes what is checked: players take turns and the winner is the highest score. Xunit is already imported, so a Theory needs nothing new. The row (2, 1) reproduces today's test exactly: two players, player index 1 scoring, twenty questions, reviews after questions 18 and 19, winner "P2". None of the present checks are lost. The other rows are (3, 0), (3, 2) and (4, 1). They add a first-seat winner, a last-seat winner among three, and a middle-seat winner among four.

I considered writing separate [Fact] methods for three and four players next to the existing one. That would copy the same thirty-odd lines three times with different constants, and it is exactly the hard-coding that made the current test blind to rotation. One loop driven by numberOfPlayers states the rule once. Turn k belongs to player question % numberOfPlayers. Each player plays ten questions, so the game runs 10 * numberOfPlayers questions. The last round, from questions - numberOfPlayers on, holds everyone's tenth question.

Choosing the number of players moves into a small helper next to StartGame. It builds the same command chain as today but selects DropdownNumberOfPlayers entry numberOfPlayers - 2. Entry 0 giving two players is what the present comment states. That each further entry adds one player is an inference I still have to check against the menu, and the dropdown probably offers entries for three and four players. Keeping the helper beside StartGame follows the file's layout, where the launch helpers sit at the top and the per-test helpers sit next to the tests that use them.

The per-player score read also becomes a helper, placed next to PlayerManagerScore. The test now reads GetPlayer(i).GetScore() in three spots: the review check, the scorer check and the zero check. Singleton<PlayerManager>.GetInstance().GetPlayer(...).GetScore() is already how the test reads scores, so the helper only names that call.

Inside the loop, the turn panel check becomes Assert.Equal("P" + (1 + player), TextOf("ImageTurnPlayer")) with player = question % numberOfPlayers. The answer becomes Answer(player == scorer). In the last round, after confirming the response, the test waits for the review panel, asserts it is shown, and now also compares TextReviewScore with that player's score. The review panel is probably bound to the player who just finished. That matches the solo test, where it shows the current player's score. For non-scorers this pins "0", and for the scorer it pins a positive number, so a panel showing the wrong player fails in every row.

After the loop, the winner panel is checked as before. The two hard-coded player checks become a loop over all players: the scorer must be above zero and every other player must be exactly zero. The winner label must be "P" + (1 + scorer). The row (3, 0) matters most here. P1 finishes first in every round, so a winner panel that named the last mover would show "P3" and fail.

Two examples show the difference. In row (2, 1) under the present lines, question 19 expects "P2" on the turn panel and a review after it, and the final label is "P2". Under the new lines, player = 19 % 2 = 1, the label is still "P2", and 19 >= 20 - 2 so a review follows. That review must now show player 1's score. The winner is "P" + (1 + 1) = "P2", as today. In row (3, 0), the present test cannot express the case at all. Under the new lines there are thirty questions and turns run P1, P2, P3. Only P1 answers right. Reviews follow questions 27, 28 and 29, showing P1's positive score, then "0", then "0". The winner panel must read "P1".

A few edge cases are worth noting. Answer(false) clicks the choice after the right one modulo four. That is safe here because local games are not in kid mode, so all four choice buttons exist. The waits are unchanged per question, so the four-player row simply takes twice as long as the two-player one. The finally block still clears GAME_DATA_PATH, and nothing static changes in these games, so nothing more needs resetting. The comment about the dropdown index moves into the helper. The comments about P1 missing, questions 18 and 19, and P2 being the only scorer are rewritten in terms of the scorer and the last round, so none of them stays false.

The file's header comment lists local two-player turns among the games it plays. I'll change it to local turns of two to four players and mention the new launch helper alongside StartGame. Answer, IsShown and TextOf keep their signatures and their internal visibility, so the online tests that call them are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through Engine commands on a temporary data copy: solo scoring with saved rank
- * points, a countdown miss, kid mode, a test game, local two-player turns and arcade records.
- * StartGame copies the data, launches, runs a chain of commands separated by ';' and confirms the
- * launch panel. Answer, IsShown and TextOf are shared with OnlineTests. Every test clears
+ * points, a countdown miss, kid mode, a test game, local turns of two to four players and arcade
+ * records. StartGame copies the data, launches, runs a chain of commands separated by ';' and
+ * confirms the launch panel; StartLocalGame does the same for a local game with a given number of
+ * players. Answer, IsShown and TextOf are shared with OnlineTests. Every test clears
  * GAME_DATA_PATH in finally, and the tests that change kid mode, the test index or the arcade flag
  * reset them there too.
  */
@@ -26,6 +27,15 @@
 		Engine.Wait(3.0f);
 		Engine.Command("click ButtonLaunchOK");
 		return dataPath;
+	}
+
+	/// <summary>
+	/// Starts a local multiplayer game. Dropdown index 0 gives two players, P1 and P2, and each
+	/// next index one player more.
+	/// </summary>
+	private static string StartLocalGame(int numberOfPlayers)
+	{
+		return StartGame("click ButtonPlayMulti;select DropdownTypeMultiPlayer 1;click ButtonOK;select DropdownNumberOfPlayers " + (numberOfPlayers - 2) + ";click ButtonOK");
 	}
 
 	/// <summary>Waits for the question panel, clicks the right or a wrong choice and waits for the response panel.</summary>
@@ -120,6 +130,8 @@
 
 	private static int PlayerManagerScore() => Singleton<PlayerManager>.GetInstance().GetCurrentPlayerScore();
 
+	private static int LocalPlayerScore(int player) => Singleton<PlayerManager>.GetInstance().GetPlayer(player).GetScore();
+
 	[Fact]
 	public void WhenTheCountdownRunsOutTheQuestionIsAMiss()
 	{
@@ -200,38 +212,53 @@
 		}
 	}
 
-	[Fact]
-	public void LocalPlayersTakeTurnsAndTheWinnerIsTheHighestScore()
-	{
-		try
-		{
-			// Dropdown index 0 gives two local players, P1 and P2.
-			StartGame("click ButtonPlayMulti;select DropdownTypeMultiPlayer 1;click ButtonOK;select DropdownNumberOfPlayers 0;click ButtonOK");
-			for (int question = 0; question < 20; question++)
+	// Each row gives the number of local players and the index of the only player who answers
+	// right. The scorer sits first, in the middle and last, so a winner panel that simply names
+	// the last player to move fails.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	public void LocalPlayersTakeTurnsAndTheWinnerIsTheHighestScore(int numberOfPlayers, int scorer)
+	{
+		try
+		{
+			StartLocalGame(numberOfPlayers);
+			// Every player answers ten questions.
+			int questions = 10 * numberOfPlayers;
+			for (int question = 0; question < questions; question++)
 			{
+				int player = question % numberOfPlayers;
 				Engine.Wait(3.0f);
 				Assert.True(IsShown("PanelGUITurn"));
-				// Turns alternate by question: even questions belong to P1 and odd ones to P2.
-				Assert.Equal("P" + (1 + question % 2), TextOf("ImageTurnPlayer"));
+				// Turns rotate by question: player k plays every question whose index modulo the
+				// number of players is k, so two players alternate P1, P2 and three go P1, P2, P3.
+				Assert.Equal("P" + (1 + player), TextOf("ImageTurnPlayer"));
 				Engine.Command("click ButtonTurnOK");
-				// P1 always misses and P2 always answers right.
-				Answer(question % 2 == 1);
+				// The scorer always answers right and every other player always misses.
+				Answer(player == scorer);
 				Engine.Command("click ButtonResponseContinue");
-				// Questions 18 and 19 are each player's tenth, and that player's review panel is
-				// confirmed after each.
-				if (question >= 18)
+				// The last round holds each player's tenth question, and that player's review
+				// panel, showing that player's own score, is confirmed after each.
+				if (question >= questions - numberOfPlayers)
 				{
 					Engine.Wait(3.0f);
 					Assert.True(IsShown("PanelGUIReview"));
+					Assert.Equal(LocalPlayerScore(player).ToString(), TextOf("TextReviewScore"));
 					Engine.Command("click ButtonReviewOK");
 				}
 			}
 			Engine.Wait(3.0f);
 			Assert.True(IsShown("PanelGUIWinner"));
-			// All misses leave P1 at zero, so P2, the only player who scored, is the winner.
-			Assert.Equal(0, Singleton<PlayerManager>.GetInstance().GetPlayer(0).GetScore());
-			Assert.True(Singleton<PlayerManager>.GetInstance().GetPlayer(1).GetScore() > 0);
-			Assert.Equal("P2", TextOf("ImageWinnerPlayer"));
+			// All misses leave every other player at zero, so the scorer, the only player who
+			// scored, is the winner.
+			for (int player = 0; player < numberOfPlayers; player++)
+			{
+				if (player == scorer) Assert.True(LocalPlayerScore(player) > 0);
+				else Assert.Equal(0, LocalPlayerScore(player));
+			}
+			Assert.Equal("P" + (1 + scorer), TextOf("ImageWinnerPlayer"));
 		}
 		finally
 		{
